The in-app factory tells the store the names of everything the game sells, but nothing in it leads back from such a name to a product. Code that receives a name from the store has to search the name list itself, then read the same position in the separate list of consumable flags. Please let callers ask which product a store name stands for, whether one product is consumable, and which products a set of names reported on a restore should give back. Unknown names must be harmless. The existing lists and their order stay as they are.

Today the factory speaks to the store in one direction only. ShopProductIds turns every entry of _products into its enum name, and ConsumableTypes walks the same _products and says for each whether _consumables contains it. Both are whole arrays, built anew on each read. Nothing public takes a single product or a single name, so whoever holds a name from the store has to find its index in one array and use that index in the other.

That pairing by position is the awkward part. It works for the price request, where Store passes both arrays to RequestPrices together, and I want that call to get exactly what it gets now. For a purchase or a restore, though, a store typically answers with names, and the questions are then about one item: which ProductId is this, and is it used up when bought? The knowledge to answer both is already in this class, so the answers belong here and not in each store implementation.

The rule that a shop name is the ProductId's own name stands in two places: in ShopProductIds and again in _CreateInApp, where ShopProductId is set from id.ToString(). A reverse lookup would make a third. I therefore put the rule into GetShopProductId and have all three go through it. The names themselves do not change, which matters because they are what the store knows the products by. In the same way IsConsumable holds the membership test, and ConsumableTypes asks it for each product.

For the way back, the tempting short route is Enum.Parse on the name. I decide against it because it accepts too much. The string "RestorePurcases" would parse happily, although _products stops below that value since the restore button is not something sold. Enum.Parse also takes numeric strings and comma-separated combinations. A dictionary built from _products through the same naming method knows precisely the names we hand out and nothing else, and its default string comparison is exact, including case.

The dictionary is a static field initialised from another static field, and C# runs those initialisers in the order they are written. It therefore has to stand after _products; above it, _products would still be null and the type would fail to initialise. I say so in its comment, since a later tidy-up could easily move it. ToDictionary also throws on duplicate keys, which would happen if two sold enum members shared a value. That is no new restriction in practice, because Store already builds a dictionary keyed by ProductId from CreateInApps.

FindProduct returns a nullable ProductId. The alternative, a bool with an out parameter, leaves default(ProductId) in the out value on failure, and the enum's zero value may well be a real product, so a caller that forgets the bool would grant something nobody bought. With null the miss cannot be mistaken for a product. A null name gives null too, which needs its own test because TryGetValue throws on a null key.

GetRestorableProducts builds on both questions. It maps each reported name, drops names that match nothing, drops consumables, and keeps each remaining product once, in the order reported. Dropping repeats is useful because a store may list one product several times, for instance after an earlier restore. It does not expand anything: if the name "All" comes in and that product is not consumable, the list holds ProductId.All itself, and what that brings remains the job of its in-app object. It only answers a question; wiring it into a platform store's restore handling is a separate step, and how that code works now still has to be checked.

Some values make the difference concrete. For ProductId.LevelPack1 the present ShopProductIds contains "LevelPack1", and it still does; there is just no call that takes that string back. With the lookup, FindProduct("LevelPack1") gives ProductId.LevelPack1, while FindProduct("RestorePurcases") and FindProduct("levelpack1") both give null. Given the names "LevelPack1", "NoSuchItem", "LevelPack1", GetRestorableProducts returns a list with the single entry LevelPack1, provided the level packs are not among the consumables, which is presumably so as they are bought to keep.

A test should pin down the round trip first: for every entry of ShopProductIds, FindProduct gives a value whose GetShopProductId is that same string, and IsConsumable of it equals the ConsumableTypes entry at the same index. That guards the existing pairing as well as the new calls. Next come the misses: null, an empty string, a name in the wrong case and "RestorePurcases" all give null. For the restore, a list mixing a kept product twice, a consumable and an unknown name should yield the kept product once, and an empty input should yield an empty list.

@@ -5,7 +5,8 @@
 namespace ParkingMania.Services.Store
 {
     /// <summary>
-    /// Static factory for in-app store objects.
+    /// Static factory for in-app store objects. It also matches the game's products with the
+    /// names the store knows them by.
     /// </summary>
     internal static class InAppFactory
     {
@@ -27,11 +28,37 @@
             .Where(id => id >= ProductId.All && id < ProductId.RestorePurcases).ToArray();
 
         /// <summary>
+        /// The products sold, by their store names. Has to stand below _products, as static
+        /// fields are set in the order they are written.
+        /// </summary>
+        static readonly Dictionary<string, ProductId> _productsByShopId =
+            _products.ToDictionary(id => GetShopProductId(id));
+
+        /// <summary>
+        /// The store names of all products sold.
+        /// </summary>
+        public static string[] ShopProductIds { get { return _products.Select(id => GetShopProductId(id)).ToArray(); } }
+
+        /// <summary>
+        /// Whether each product is used up when bought, in the order of ShopProductIds.
+        /// </summary>
+        public static bool[] ConsumableTypes { get { return _products.Select(id => IsConsumable(id)).ToArray(); } }
+
+        /// <summary>
         /// The store names a product by its ProductId's name.
         /// </summary>
-        public static string[] ShopProductIds { get { return _products.Select(id => id.ToString()).ToArray(); } }
+        public static string GetShopProductId(ProductId id)
+        {
+            return id.ToString();
+        }
 
-        public static bool[] ConsumableTypes { get { return _products.Select(id => _consumables.Contains(id)).ToArray(); } }
+        /// <summary>
+        /// Whether the product is used up when bought, and so cannot be restored.
+        /// </summary>
+        public static bool IsConsumable(ProductId id)
+        {
+            return _consumables.Contains(id);
+        }
 
         /// <summary>
         /// One in-app object for each product sold, giving what a purchase of it brings.
@@ -39,6 +66,28 @@
         public static List<InApp> CreateInApps()
         {
             return _products.Select(_CreateInApp).ToList();
+        }
+
+        /// <summary>
+        /// The product the store means by a name, or null when the game sells none by it.
+        /// </summary>
+        public static ProductId? FindProduct(string shopProductId)
+        {
+            ProductId id;
+            if (shopProductId != null && _productsByShopId.TryGetValue(shopProductId, out id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// The products to give back for the names the store reports on a restore: those owned
+        /// for good, each once and in the order reported. Consumables and unknown names are left out.
+        /// </summary>
+        public static List<ProductId> GetRestorableProducts(IEnumerable<string> shopProductIds)
+        {
+            return shopProductIds.Select(name => FindProduct(name))
+                .Where(id => id.HasValue && !IsConsumable(id.Value))
+                .Select(id => id.Value).Distinct().ToList();
         }
 
         static InApp _CreateInApp(ProductId id)
@@ -68,7 +117,7 @@
                 }
             }
             inApp.ProductId = id;
-            inApp.ShopProductId = id.ToString();
+            inApp.ShopProductId = GetShopProductId(id);
             return inApp;
         }
 
